The shared test helpers can only read a mailed code inside the full technician sign-up, and they do it badly. If the mail for the address has not been written yet, or the pattern does not match, the code silently becomes an empty string. The test then fails later with an unrelated error. Only the first code for an address is ever seen, so tests for resent codes or later mails cannot use the helper at all. Tests need a shared way to get the newest code mailed to an address, waiting briefly for it. A missing mail should fail with a message naming the address. Polling failures should also be able to say what was being awaited.

Right now `SignUpAsync` pulls the sign-up code out of the captured mail with a single `Regex.Match(Mail.ToString(), Regex.Escape(email) + @": \D*(\d{6})")` and takes `Groups[1].Value`. When nothing matches, that value is the empty string, and the helper passes it straight to `RegisterVerifyAsync`. The server rejects it. The `!.Value` on the response then probably throws a nullable-has-no-value exception, which says nothing about mail at all. The read also happens exactly once, right after `RegisterAsync` returns. Mail goes through a synchronised writer that server threads use, so I cannot assume the line is always there at that instant.

The second gap is that the logic is buried inside the sign-up. Any test that needs a code mailed to an address has to copy the regex. That includes a resend, a second registration attempt, or checking that no code was sent. `Regex.Match` also returns the first hit. If an address receives "t1@example.com: 123456" and later "t1@example.com: 654321", today's logic yields 123456, which is the stale one. A test of resending would want 654321.

I want three small shared pieces next to `Scope()`. `Codes(email, since)` returns every code mailed to the address, oldest first, using the same pattern and keeping its explanatory comment. `MailMark()` returns the current length of the mail text. `CodeAsync(email, since)` waits for at least one code and returns the newest. With the mark, a test can ignore everything written before a given action, even for an address that has had mail before. `SignUpAsync` then takes a mark before `RegisterAsync` and calls `CodeAsync(email, mark)`. Its return value is unchanged, so every existing caller gets what it gets today.

For the waiting, I reuse `Eventually` rather than writing a second loop with its own timing. It keeps the 50 ms cadence and the 100-poll limit in one place. The catch is that its failure text is just "timed out", which is exactly the uninformative failure I am trying to get rid of. So `Eventually` gains an optional `what` parameter. When it is null, the message stays "timed out", so existing calls such as `Eventually(() => agent.Status == AgentStatus.Online)` compile and fail exactly as before. When it is given, the message becomes "timed out waiting for" followed by it. `CodeAsync` passes "a code mailed to" plus the address.

I considered keeping `Regex.Match` and adding a guard that asserts the group succeeded. That fixes the confusing failure, but not the missing wait, the first-versus-newest problem, or the duplication in other tests. I also considered a separate index or queue of parsed mails fed by the server's writer. That would mean replacing the writer handed to `StubServer.Build`, which I want to leave alone. Rescanning `Mail.ToString()` is cheap at test scale and needs nothing new.

For the slicing, `Codes` takes `text[Math.Min(since, text.Length)..]`. The mail only grows, so a mark taken earlier is never past the end, but the clamp keeps a mark past the end from throwing a range exception. `Regex.Matches(...).Select(m => m.Groups[1].Value).ToList()` keeps the file's existing LINQ style; `Select` is already used on strings here without an explicit import. `CodeAsync` assigns the list inside the `Eventually` predicate, so it returns the codes seen on the successful poll, not a second read.

There is one edge case with the mark. If the server happens to be mid-write when `MailMark()` runs, the slice could cut a line in half. For a freshly generated address in `SignUpAsync`, any mail for it necessarily comes after the mark, so that cannot lose the code. For reused addresses, tests should take the mark before the action that triggers the mail, which the summary says.

Two examples. Suppose the mail holds "tX@example.com: code 123456" and, after a resend, "tX@example.com: code 654321". Today the helper yields "123456". Afterwards `Codes` yields both in order, and `CodeAsync(email)` yields "654321". Now suppose nothing was ever mailed to tY@example.com. Today `code` is "" and the sign-up blows up inside the `!.Value`. Afterwards it fails after roughly five seconds with "timed out waiting for a code mailed to tY@example.com".

The header comment and the `Mail` summary both describe `SignUpAsync` as the reader of the mail, so both need rewording to name the new helpers. A test should pin down three things. First, the newest of two codes for one address wins. Second, a mark taken between the two mails hides the first. Third, `Codes` is empty for an address that received nothing. The existing sign-up tests already cover the happy path through `SignUpAsync`.

@@ -1,8 +1,8 @@
 /*
  * Starts one in-process server for the whole test run and gives tests the helpers they share.
- * These are fresh storage scopes, a full technician sign-up read from the captured mail, polling
- * for async state, and current TOTP codes. Test parallelism is off for the assembly, so tests run
- * one at a time against this shared server.
+ * These are fresh storage scopes, codes read from the captured mail (waiting for them to arrive),
+ * a full technician sign-up, polling for async state, and current TOTP codes. Test parallelism is
+ * off for the assembly, so tests run one at a time against this shared server.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -18,7 +18,8 @@
 static class Server
 {
     /// <summary>
-    /// Outgoing mail is written here, and SignUpAsync reads sign-up codes from it.
+    /// Outgoing mail is written here; Codes and CodeAsync read the codes sent to an address from
+    /// it, and MailMark tells how much has been written so a test can look only at later mail.
     /// </summary>
     public static readonly StringWriter Mail = new();
     /// <summary>
@@ -39,6 +40,32 @@
     /// <summary>Each test's own folder, and a home of its own for the whole run (Downloads, app data).</summary>
     public static StorageScope Scope() => new(Directory.CreateTempSubdirectory("pdr-").FullName);
 
+    /// <summary>How much mail has been written so far; take it before the action that sends mail.</summary>
+    public static int MailMark() => Mail.ToString().Length;
+
+    /// <summary>
+    /// Every six-digit code mailed to the address, oldest first, in the mail written after the
+    /// mark <paramref name="since"/>; empty when none has been sent.
+    /// </summary>
+    public static IReadOnlyList<string> Codes(string email, int since = 0)
+    {
+        // The code is the first six digits after the address and ": " in any mail text, skipping
+        // any non-digits between them.
+        var text = Mail.ToString();
+        return Regex.Matches(text[Math.Min(since, text.Length)..], Regex.Escape(email) + @": \D*(\d{6})").Select(m => m.Groups[1].Value).ToList();
+    }
+
+    /// <summary>
+    /// The newest code mailed to the address after the mark, waiting for the mail if it has not
+    /// been written yet; fails naming the address instead of giving an empty code.
+    /// </summary>
+    public static async Task<string> CodeAsync(string email, int since = 0)
+    {
+        IReadOnlyList<string> codes = [];
+        await Eventually(() => (codes = Codes(email, since)).Count > 0, $"a code mailed to {email}");
+        return codes[^1];
+    }
+
     /// <summary>
     /// A module initializer runs before any test, so all code sees the temporary HOME.
     /// </summary>
@@ -50,20 +77,20 @@
     {
         var tech = new TechnicianClient(await Url, scope ?? Scope()) { RelayTls = false };
         var email = $"t{Guid.NewGuid():N}@example.com";
+        var mark = MailMark();
         var signup = (await tech.RegisterAsync(email, "Teknik", org, "fjalekalim1"))!.Value.GetProperty("signupToken").GetString()!;
-        // The code is the first six digits after the address and ": " in any mail text, skipping
-        // any non-digits between them.
-        var code = Regex.Match(Mail.ToString(), Regex.Escape(email) + @": \D*(\d{6})").Groups[1].Value;
+        var code = await CodeAsync(email, mark);
         var mfa = (await tech.RegisterVerifyAsync(signup, code))!.Value.GetProperty("mfaToken").GetString()!;
         var secret = (await tech.MfaSetupAsync(mfa))!.Value.GetProperty("secret").GetString()!;
         Assert.Null(await tech.MfaVerifyAsync(mfa, Totp(secret)));
         return (tech, email, secret);
     }
 
-    public static async Task Eventually(Func<bool> done)
+    /// <summary>Polls until done; what, when given, names the awaited state in the failure message.</summary>
+    public static async Task Eventually(Func<bool> done, string? what = null)
     {
         // Polls every 50 ms and fails after 100 polls, about 5 seconds.
-        for (var i = 0; !done(); i++) { Assert.True(i < 100, "timed out"); await Task.Delay(50); }
+        for (var i = 0; !done(); i++) { Assert.True(i < 100, what is null ? "timed out" : $"timed out waiting for {what}"); await Task.Delay(50); }
     }
 
     /// <summary>RFC 6238 code for now, as an authenticator app makes it.</summary>
